The update page cannot be driven from outside. Its custom-action entry point is empty, so nothing else in the control center (a dashboard link, another page or a command-line switch routed through the page) can ask it to check for updates now or to open the update it currently offers. Both are possible only by clicking the page's own buttons. I want the page to accept a "CheckNow" action and a "Download" action that behave exactly like those buttons, and to ignore them quietly when they cannot apply. Any other value should still be ignored.

Today CustomAction(string param) has an empty body, so every value passed to it is dropped. The page's two user actions live only in the click handlers. OnCheckNow runs the update check inside WaitWindow.WaitFor and posts the result back through the captured dispatcher. OnDownload shell-executes _UpdateUri, records _UpdateId in the user's downloaded list, sets the status to AlreadyDownloaded and moves focus to Button_5. Because this logic sits inside event handlers that take a sender and RoutedEventArgs, nothing but a button click can reach it.

I do not want a second copy of either routine. I will move the body of OnCheckNow into a private CheckNow method and the body of OnDownload into a private Download method, and leave the handlers as thin callers. OnDownload keeps the focus shift, since moving focus only makes sense after a click. Download ends after raising the IsUpdateDownloaded notification. CheckNow keeps the _checkInProgress guard and its try/finally unchanged, so a custom action that arrives while a check is running is ignored the same way a repeated click is.

I considered faking a click by calling the handlers with null arguments. That reads badly and would drag the focus side effect into non-UI callers, so private methods are the cleaner seam. I also considered a richer command syntax with parameters, but nothing in the page needs more than two verbs.

The matching is an ordinal, case-insensitive comparison against "CheckNow" and "Download". String.Equals with StringComparison.OrdinalIgnoreCase also handles a null param without throwing, so null falls through like any unknown value. With this, CustomAction("checknow") and CustomAction("CheckNow") both start a check, and CustomAction("Refresh") or CustomAction(null) still does nothing, exactly as today.

The guards matter most. Before Initialize the DataContext is null. In preload mode Initialize returns right after assigning it. In automatic-check mode the page exists only to show AutoCheckDlg in OnActivated and shut down, and _Terminating is set before every Shutdown. In all of these cases a custom action should be a no-op, so the method returns when ds is null, when _Terminating is set, or when ds.IsPreloadMode or ds.IsAutomaticUpdateCheckMode is true. "Download" has one more condition: it only runs when IsUpdateAvailable is true, which is derived solely from _UpdateUri being non-null. Without that check, Download would build a ProcessStartInfo from a null location and Process.Start would fail before any Id is recorded in the downloaded list.

Two examples. First, suppose the background check has found an update with Id "X" at some location, and "X" is not in DownloadedUpdatesId. Today CustomAction("Download") does nothing and the status stays Available. With the new code it opens the location, adds "X" to the downloaded list, sets the status to AlreadyDownloaded and raises IsUpdateDownloaded, just as the button does, but focus stays where it is. Second, suppose no check has found anything yet, so _UpdateUri is null. CustomAction("Download") stays a no-op, while CustomAction("CheckNow") runs the wait-window check and, on the UI-thread callback, sets _UpdateChecked and the status as OnCheckNow does today.

Beyond the three code places, the header comment describes the page's paths and should mention that the check and the download can also be triggered through CustomAction. I will also document the accepted values above CustomAction itself. No public name changes. The IPage signature of CustomAction stays the same, and the handlers keep their names for the XAML bindings. Callers such as DataSource, which builds an "Update" link, and Settings, which adds the page, are unaffected.

A test should confirm several things. An unknown or null parameter leaves the status and the downloaded list untouched. "Download" without an offered update neither starts a process nor writes the list. "Download" with an offer records the Id only once across repeated calls, because the existing IndexOf check is kept. Both actions are ignored in automatic-check mode and before Initialize. Matching ignores case.

@@ -8,7 +8,8 @@
  * runs the check and raises property notifications on the UI thread through the captured
  * dispatcher. The fields _UpdateUri, _UpdateId and _UpdateChecked are shared by these paths and
  * read by the bindable properties, while setting edits flow through CheckAutomatically, IsDirty
- * and Apply.
+ * and Apply. Besides the buttons, CustomAction accepts "CheckNow" and "Download" so the check and
+ * the download of the offered update can be triggered from outside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +449,25 @@
         }
 
         // custom action
+        // param : "CheckNow" runs the same check as the "check now" button,
+        //         "Download" opens the offered update like the "download" button;
+        //         any other value (or null) is ignored, the comparison ignores case
         public virtual void CustomAction(string param)
         {
+            DataSource ds = (DataSource)this.DataContext;
+            // Nothing to do before Initialize, while terminating, in preload mode or in
+            // automatic-check mode, where OnActivated prompts and shuts down on its own.
+            if (ds == null || _Terminating || ds.IsPreloadMode || ds.IsAutomaticUpdateCheckMode) return;
+
+            if (String.Equals(param, "CheckNow", StringComparison.OrdinalIgnoreCase))
+            {
+                CheckNow();
+            }
+            else if (String.Equals(param, "Download", StringComparison.OrdinalIgnoreCase))
+            {
+                // only when a location is held, otherwise there is nothing to open
+                if (IsUpdateAvailable) Download();
+            }
         }
 
         // returns true when page is available
@@ -493,6 +511,12 @@
 
         // occurs when user hits "check now" button
         private void OnCheckNow(Object sender, RoutedEventArgs e)
+        {
+            CheckNow();
+        }
+
+        // checks for updates while the wait window is shown; shared by the button and CustomAction
+        private void CheckNow()
         {
             // Ignores repeated clicks while the flag is set.
             if (_checkInProgress)
@@ -568,6 +592,15 @@
         // occurs when user hits "download"
         private void OnDownload(Object sender, RoutedEventArgs e)
         {
+            Download();
+            // shifting focus
+            FocusHelper.Focus(Button_5);
+        }
+
+        // opens the offered update and records it as downloaded; shared by the button and
+        // CustomAction, the caller makes sure an update is offered
+        private void Download()
+        {
             DataSource ds = (DataSource)this.DataContext;
             // Shell execution opens the location with its default handler. The Id is then recorded
             // as downloaded, and the status changes to AlreadyDownloaded.
@@ -580,8 +613,6 @@
             }
             ds.IsUpdateAvailable = DataSource.UpdateStatus.AlreadyDownloaded;
             OnPropertyChanged(new PropertyChangedEventArgs("IsUpdateDownloaded"));
-            // shifting focus
-            FocusHelper.Focus(Button_5);
         }
 
         // occurs when user hits "apply settings" button
